Every gizmo mode switch overwrites the mode kept in the shared user settings. There is no way to use another mode for a moment, such as while a key is held, and then carry on as before. Callers have to remember the old mode themselves, and a session that ends midway leaves the wrong mode stored.

Please support a temporary mode that leaves the stored one alone and returns to the earlier mode when it ends. The pivot and local hotkeys should act on the temporary mode meanwhile. A mode deliberately chosen during it should stick. Existing mode switching must behave as it does today.

Today TrySetMode does two jobs at once. It swaps the live handler, and it writes the new mode into _gizmoModel.Mode. The comment beside that write gives the reason: the next spawn starts in the stored mode, and the hotkeys check it. That suits a deliberate choice, but it means nobody can change the live handler without also changing the user's saved preference.

The gap shows with a hold-to-use key. Say the stored mode is Rotate and a caller wants Translate only while a key is down. Under the present lines the caller reads Rotate, calls TrySetMode with Translate, and later calls it again with Rotate. In between, the stored mode is Translate. If the session is despawned before the key is released, Translate stays in the settings, and the next spawn starts there although the user never chose it.

So the class itself should know that a mode is temporary. I want a pair of public methods: TryBeginTemporaryMode, which returns a bool in the same way as TrySetMode, and EndTemporaryMode. One nullable field, _modeToRestore, carries the state. Null means that nothing temporary is held, and a value is the mode to go back to. With the same example, beginning Translate leaves the stored mode at Rotate, sets _actualMode to Translate and _modeToRestore to Rotate. Ending it brings Rotate back, and the settings are never written.

An optional flag on TrySetMode would be shorter, but I prefer not to touch that signature. The popup subscribes with a call to TrySetMode for the clicked mode, and the installer passes x => x.TrySetMode(Gizmo3dModes.Scale) as a lambda. If the binding takes that lambda as an expression tree, which is probable, C# refuses a call that leaves out an optional argument. A separate method avoids the question, and it also reads better where a key handler uses it.

The handler swap should still exist only once. I therefore keep the callback, the clearing and the spawning together in a private SwapMode that ends by setting _actualMode. TrySetMode checks availability, calls SwapMode and then stores the mode, so the order of effects for an ordinary switch is what it is now: callback, old handler cleared, new one spawned, setting written. The temporary path calls the same SwapMode and skips the write. The test for args and ValidModes moves into IsModeAvailable, since both entry points need it.

ModeChangedCallback runs for temporary swaps as well, once when the mode begins and once when it ends. The callback is about the mode changing, and a temporary change is a real change of handler. Whoever supplies it probably wants to hear about both. Keeping it silent would leave that code out of step with what is on screen.

The early return in TrySetMode needs care. At present, asking for the mode that is already active returns true and does nothing else. If Rotate is stored, Translate is held, and the user clicks Translate in the popup, that shortcut would drop the choice, and releasing the key would go back to Rotate. So when _modeToRestore has a value, the branch clears it and stores the mode. With nothing temporary held, it still returns true and writes nothing.

A deliberate switch to a third mode works along the same lines. With Translate held over Rotate, TrySetMode with Scale swaps to Scale, clears _modeToRestore and stores Scale. The later EndTemporaryMode finds nothing to restore and returns. If Scale is not in ValidModes, TrySetMode returns false before it touches anything, so the temporary mode stays held and still ends normally.

Two temporary modes can overlap when two keys are pressed together. From Rotate, beginning Translate records Rotate. Beginning Scale on top swaps the handler but must not record Translate, or the release would land in a mode the user never settled on. That is why _modeToRestore is assigned only when it is empty. The first EndTemporaryMode then returns to Rotate, and a second one does nothing. I accept that simple rule over a stack of modes, which would need callers to say which key they are releasing.

Beginning a temporary mode that is already live returns true and records nothing, so ending it leaves everything in place. A related case is holding Translate over Rotate and then beginning Rotate temporarily. The swap goes back to Rotate while _modeToRestore is also Rotate, and EndTemporaryMode sees that the two match. It clears the field without respawning a handler that is already right.

Going back deliberately skips ValidModes. SetDefaults leaves _actualMode at None, and TrySetMode with None succeeds straight away in that state, so a session can run with None live even if ValidModes does not list it. Restoring through TrySetMode would then return false and strand the user in the temporary mode. The earlier mode was live a moment ago, which is reason enough to accept it. EndTemporaryMode does still require _inputArgs to have a value, because SwapMode reads through it.

The two space and pivot hotkeys are the other place where stored and live mode come apart. Both compare _gizmoModel.Mode. With Scale stored and Rotate held temporarily, HotkeyLocal would match neither Translate nor Rotate and do nothing, although a rotation gizmo is in use. A small HotkeyMode property returns _actualMode while something temporary is held and the stored mode otherwise. In that example RotateSpace now goes from Global to Local. Outside a temporary mode the comparison reads exactly the value it reads today, so I don't switch the hotkeys to _actualMode across the board.

Despawning halfway is the case that motivates the whole thing. SetDefaults clears _modeToRestore together with the handler and _actualMode, so a key release that arrives late finds null and returns without spawning into a dead session. The settings were not written, so the next spawn begins from the user's own mode. One thing still has to be checked elsewhere: if the popup highlights its toggle from the stored mode, it will keep showing the earlier mode during a hold. I think that is defensible, because the stored mode is still the user's choice.

Tests should pin the stored mode above all: unchanged after begin, after end, and after a despawn between the two. I would add the overlap from Rotate through Translate to Scale ending in Rotate, a deliberate choice of the held mode surviving the end, a restore to None when ValidModes omits it, and an end with nothing held leaving the handler alone. For the hotkeys, HotkeyLocal during a temporary Rotate over a stored Scale should flip RotateSpace and leave MoveSpace as it was. An ordinary TrySetMode should still run the callback once and store its mode.

@@ -1,10 +1,12 @@
 /*
  * Keeps at most one pooled gizmo handler alive for the current input args and updates it every
  * tick. OnSpawned sets up subscriptions, picks a starting mode and ticks the handler. OnDespawned
- * tears all of that down again. TrySetMode is the only place where handlers are swapped: it
- * returns the old handler to its pool, spawns one for the new mode and stores the mode in the
- * shared user settings. The hotkey methods read that stored mode to decide what to toggle. When a
- * Transform is given, changes in the edit contexts are copied onto it once per tick at most.
+ * tears all of that down again. SwapMode is the only place where handlers are swapped: it returns
+ * the old handler to its pool and spawns one for the new mode. TrySetMode also stores the mode in
+ * the shared user settings, while TryBeginTemporaryMode leaves the stored mode alone and
+ * EndTemporaryMode brings the earlier mode back. The hotkey methods toggle options of the
+ * temporary mode while one is held, and of the stored mode otherwise. When a Transform is given,
+ * changes in the edit contexts are copied onto it once per tick at most.
  */
 using System.Collections.Generic;
 using ModestTree;
@@ -41,6 +43,11 @@
         /// </summary>
         IGizmoModeHandler _modeHandler;
         Gizmo3dModes _actualMode;
+        /// <summary>
+        /// The mode to go back to when the temporary mode ends, or null when no temporary mode is
+        /// held. While it is set, _actualMode can differ from the stored mode.
+        /// </summary>
+        Gizmo3dModes? _modeToRestore;
 
         public GizmoModeChangeHandler(
             SignalBus signalBus,
@@ -69,6 +76,7 @@
 
         void SetDefaults()
         {
+            _modeToRestore = null;
             _modeHandler = null;
             _actualMode = Gizmo3dModes.None;
         }
@@ -192,22 +200,103 @@
 
         /// <summary>
         /// Returns true without respawning when the mode is already active. It returns false when
-        /// there are no args or the mode is not in ValidModes. Otherwise it runs the callback,
-        /// clears the old handler, spawns the new one and stores the mode.
+        /// there are no args or the mode is not in ValidModes. Otherwise it swaps the handler and
+        /// stores the mode. Success also ends a temporary mode, so a deliberate choice made while
+        /// one is held is kept.
         /// </summary>
         public bool TrySetMode(Gizmo3dModes mode)
         {
             if (mode == _actualMode)
             {
+                // Choosing the mode that is held temporarily turns it into the user's own choice.
+                if (_modeToRestore.HasValue)
+                {
+                    _modeToRestore = null;
+                    _gizmoModel.Mode = mode;
+                }
+
                 return true;
             }
 
-            if (!_inputArgs.HasValue
-                || !_inputArgs.Value.ValidModes.Contains(mode))
+            if (!IsModeAvailable(mode))
             {
                 return false;
             }
 
+            SwapMode(mode);
+
+            _modeToRestore = null;
+            // Storing the mode in the user settings makes the next spawn start in it and lets the
+            // hotkeys check it.
+            _gizmoModel.Mode = mode;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the mode without storing it in the user settings, until EndTemporaryMode is
+        /// called. Returns true and false in the same cases as TrySetMode.
+        /// </summary>
+        public bool TryBeginTemporaryMode(Gizmo3dModes mode)
+        {
+            if (mode == _actualMode)
+            {
+                return true;
+            }
+
+            if (!IsModeAvailable(mode))
+            {
+                return false;
+            }
+
+            // Read before the swap, which overwrites it.
+            var earlierMode = _actualMode;
+
+            SwapMode(mode);
+
+            // A second temporary mode replaces the first, but the mode to go back to stays the one
+            // from before both.
+            if (!_modeToRestore.HasValue)
+            {
+                _modeToRestore = earlierMode;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the mode that was active before the temporary one. Does nothing when no
+        /// temporary mode is held, for example after a despawn or a successful TrySetMode.
+        /// </summary>
+        public void EndTemporaryMode()
+        {
+            if (!_modeToRestore.HasValue || !_inputArgs.HasValue)
+            {
+                return;
+            }
+
+            var mode = _modeToRestore.Value;
+            _modeToRestore = null;
+
+            if (mode != _actualMode)
+            {
+                // Not checked against ValidModes, since None can be active without being listed
+                // there.
+                SwapMode(mode);
+            }
+        }
+
+        bool IsModeAvailable(Gizmo3dModes mode)
+        {
+            return _inputArgs.HasValue
+                && _inputArgs.Value.ValidModes.Contains(mode);
+        }
+
+        /// <summary>
+        /// Runs the callback, clears the old handler and spawns the new one. It needs args to be
+        /// present and leaves the stored mode to the caller.
+        /// </summary>
+        void SwapMode(Gizmo3dModes mode)
+        {
             if (_inputArgs.Value.ModeChangedCallback != null)
             {
                 _inputArgs.Value.ModeChangedCallback();
@@ -270,10 +359,6 @@
             }
 
             _actualMode = mode;
-            // Storing the mode in the user settings makes the next spawn start in it and lets the
-            // hotkeys check it.
-            _gizmoModel.Mode = mode;
-            return true;
         }
 
         /// <summary>
@@ -319,12 +404,21 @@
         }
 
         /// <summary>
-        /// Toggles between rotating around the center and around the pivot, only while the stored
-        /// mode is Rotate.
+        /// The mode whose options the hotkeys toggle: the temporary mode while one is held, the
+        /// stored mode otherwise.
+        /// </summary>
+        Gizmo3dModes HotkeyMode
+        {
+            get { return _modeToRestore.HasValue ? _actualMode : _gizmoModel.Mode; }
+        }
+
+        /// <summary>
+        /// Toggles between rotating around the center and around the pivot, only while HotkeyMode
+        /// is Rotate.
         /// </summary>
         public void HotkeyPivot()
         {
-            if (_gizmoModel.Mode == Gizmo3dModes.Rotate)
+            if (HotkeyMode == Gizmo3dModes.Rotate)
             {
                 if (_gizmoModel.RotateCenterType == Gizmo3dRotateCenterTypes.Center)
                 {
@@ -338,12 +432,13 @@
         }
 
         /// <summary>
-        /// Swaps between global and local space for whichever of Translate or Rotate is stored; in
-        /// other modes it does nothing, and any value other than Global becomes Global.
+        /// Swaps between global and local space for whichever of Translate or Rotate is the
+        /// HotkeyMode; in other modes it does nothing, and any value other than Global becomes
+        /// Global.
         /// </summary>
         public void HotkeyLocal()
         {
-            if (_gizmoModel.Mode == Gizmo3dModes.Translate)
+            if (HotkeyMode == Gizmo3dModes.Translate)
             {
                 if (_gizmoModel.MoveSpace == Gizmo3dSpaces.Global)
                 {
@@ -355,7 +450,7 @@
                 }
             }
 
-            if (_gizmoModel.Mode == Gizmo3dModes.Rotate)
+            if (HotkeyMode == Gizmo3dModes.Rotate)
             {
                 if (_gizmoModel.RotateSpace == Gizmo3dSpaces.Global)
                 {
